Task Canvas loads in the background, and the shell passes in a progress sink so a package can say what it is doing while it loads. Our package ignores that sink. Users see only the shell's generic loading text, with no sign of whether Task Canvas is waiting for the UI thread, registering its editor or starting up. If startup fails, nothing tells the shell that loading has ended. The package should report each load step, and a clear end state on success and on failure, through the progress the shell supplies.

InitializeAsync receives two parameters from AsyncPackage: a CancellationToken and an IProgress<ServiceProgressData>. The token is used once, passed to JoinableTaskFactory.SwitchToMainThreadAsync. The progress parameter is never touched. For a package registered with AllowsBackgroundLoading and auto-loaded in the background for both the no-solution and solution-exists contexts, that sink is the only way to tell the shell what the load is doing. Right now the load is silent.

The load has three clear stages in the method body. It switches to the main thread. It registers the EditorFactory through base.RegisterEditorFactory. It builds the Controller from Factory.Create(this). The comments already explain why this order matters: the factory and the controller need the UI thread, and the controller must come after the factory. Those stages are the natural units to report, and they already carry names in the comments, so the reported text can follow them.

ServiceProgressData lives in Microsoft.VisualStudio.Shell, which the file already imports. Its constructor takes a wait message, a progress text, a current step and a total step count. I want one wait message for the whole load and a changing progress text per step. I'll keep the wait message and the step count as private constants next to the controller field, so the total and the per-step numbers cannot drift apart.

I'll report the number of steps already completed, not the step about to start. Before the switch the report is 0 of 3, with the text "Waiting for the UI thread". Before registration it is 1 of 3, "Registering the Task Canvas editor". Before the controller it is 2 of 3, "Starting the Task Canvas controller". After the controller is assigned it is 3 of 3, "Task Canvas is ready". Counting completed steps means the last report reaches the total exactly, which is what a progress display expects when the work is done.

I could write progress.Report(new ServiceProgressData(...)) inline at each point. That would repeat the wait message and the total five times. A small static helper taking the sink, the text and the completed-step count keeps each call site to one line. It is also the one place to handle a missing sink. The shell normally supplies one, but nothing in the signature promises that. A test or a host that calls InitializeAsync with null should not turn a load into a NullReferenceException, so the helper uses progress?.Report. The helper only needs constants and its arguments, so it can be static like the controller field.

The failure path needs thought. Any exception from the editor factory or the controller is passed to ExceptionHandler.UnhandledException and swallowed, so the package still loads with controller left null. With progress reporting, a failure in Factory.Create would leave the last report at 2 of 3, "Starting the Task Canvas controller", and that step never finishes. So after UnhandledException the catch block reports 3 of 3 with "Task Canvas failed to load". The display ends in a state that matches reality, and the exception is still handled exactly as before: swallowed, controller null, forwarding wrappers still throwing if called.

Cancellation stays as it is. The await on SwitchToMainThreadAsync sits before the try, so a cancelled token throws OperationCanceledException out of InitializeAsync. That is today's behavior and I am not changing it. With the new lines, the shell will have seen only the 0 of 3 report before the cancellation, which is correct. I won't put the switch inside the try, because that would make cancellation look like a load failure and send it to the exception handler.

The first report happens before the thread switch, so it may run on a background thread. IProgress<T> is meant to be called from any thread. The shell's implementation is probably a Progress<T>-style sink that marshals to its own context. The later reports run on the UI thread after the switch, which is also fine. None of the reports block, and none need the UI thread themselves.

Two examples show the difference. In a normal load today, the sink receives nothing and the shell shows only its own text. With the change it receives four reports, each with wait message "Loading Task Canvas..." and total 3: "Waiting for the UI thread" at 0, "Registering the Task Canvas editor" at 1, "Starting the Task Canvas controller" at 2 and "Task Canvas is ready" at 3. If Factory.Create throws, today the sink again receives nothing and the exception goes to the handler. With the change, the first three reports arrive as before, the exception goes to the handler as before, and then "Task Canvas failed to load" arrives at 3 of 3.

Nothing outside InitializeAsync changes. The static wrappers keep their names and signatures: GetGlobalSettings, SetGlobalSettings, GetVSVersion, SetTaskCanvasCodeWindow and the focused-view getters. The options page and the code window keep calling them exactly as they do. Dispose is untouched. The summary comment above InitializeAsync gains a sentence saying that each step is reported, so the method's documentation covers the new behavior.

A test should give InitializeAsync a collecting IProgress<ServiceProgressData> and check the order and values of the reports. The steps must rise from 0 to 3, every report must carry the same wait message and a total of 3, and the last text must be the ready text on success. A second case should make controller creation fail and check that the last report is still 3 of 3 with the failure text, and that no exception leaves InitializeAsync. A third case should pass a null progress and check that loading completes without throwing.

One risk remains. The failure report runs inside the catch block, so a sink whose Report throws would escape from the handler. A sink that throws on Report would be broken, and the shell's own sink probably never does, so I won't wrap the call. The main job of the catch block, passing the original exception to ExceptionHandler, runs before the report in any case.

@@ -39,10 +39,24 @@
         /// </summary>
         static Controller controller;
 
+        /// <summary>
+        /// Wait message shown by the shell while the package loads in the background.
+        /// </summary>
+        const string LoadWaitMessage = "Loading Task Canvas...";
+
+        /// <summary>
+        /// Number of load steps reported through the progress sink: reaching the UI thread,
+        /// registering the editor factory and starting the controller.
+        /// </summary>
+        const int LoadStepCount = 3;
+
         /// Initialization of the package; this method is called right after the package is sited, so this is the place
         /// where you can put all the initialization code that rely on services provided by VisualStudio.
+        /// Each load step is reported through progress so the shell can show how far loading has got.
         protected override async System.Threading.Tasks.Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
+            ReportLoadProgress(progress, "Waiting for the UI thread", 0);
+
             // The editor factory and the controller use shell services that need the UI thread, so
             // the switch must come before either is created.
             await JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
@@ -52,18 +66,35 @@
             try
             {
                 // Register editor factory (Task Canvas editor)
+                ReportLoadProgress(progress, "Registering the Task Canvas editor", 1);
                 base.RegisterEditorFactory(new EditorFactory());
 
                 // Created only after the editor factory is registered, so the factory is in place
                 // by the time the controller starts.
+                ReportLoadProgress(progress, "Starting the Task Canvas controller", 2);
                 controller = new Controller(this, Factory.Create(this));
+
+                ReportLoadProgress(progress, "Task Canvas is ready", LoadStepCount);
             }
             catch (Exception ex)
             {
                 // Swallowing here leaves controller null, so the static forwarding members below
                 // would throw when called.
                 ExceptionHandler.UnhandledException(ex);
+
+                // Still complete the reported steps so the shell does not keep showing a step
+                // that will never finish.
+                ReportLoadProgress(progress, "Task Canvas failed to load", LoadStepCount);
             }
+        }
+
+        /// <summary>
+        /// Reports one load step to the shell, counting the steps already completed. The shell may
+        /// pass no progress sink, in which case nothing is reported.
+        /// </summary>
+        static void ReportLoadProgress(IProgress<ServiceProgressData> progress, string text, int completedSteps)
+        {
+            progress?.Report(new ServiceProgressData(LoadWaitMessage, text, completedSteps, LoadStepCount));
         }
 
         /// <summary>
